A generated title appears all at once: every letter tile stands at full size on the first frame, so the title has no entrance. The letter tiles should pop in one after another, with a short beat for the gaps between words, and the tempo should be adjustable in the inspector, including a setting that shows the title immediately as today. Because letters start out hidden, the entrance must still play while game time is paused. Other scripts need a way to finish it early, and generating again mid-entrance must leave no earlier letter half grown.

Today Generate works out a cell size, walks the title and calls CreateSpacer for a space and CreateCell for everything else. CreateCell sets the new cell's local scale to Vector3.one straight after parenting it, and Generate ignores what it returns. The result is a title that is complete the moment the method returns. The file imports DG.Tweening, but nothing in Generate makes use of it, so the means for an entrance are at hand and the entrance itself is missing.

The natural place to hook in is the loop in Generate. CreateCell already returns the cell's GameObject, so I can take its transform there and hand it to a small method that schedules the pop. CreateCell stays responsible for building a finished, full-size cell, and the reveal is laid on top. That keeps the static result intact: if the reveal is switched off, the loop builds exactly the cells it builds now.

I choose scale as the animated property, not position or cell size. Position belongs to the layout group, and a tween on it would fight the layout. Animating the preferred size would make the whole row slide about while it grows. Scale normally leaves the slots alone, so each letter grows in the place it will keep. The one thing to check in the scene is that the layout group does not have its option for using child scale turned on, since that would let the scale feed back into the row. Fading would need two images per letter, the cell and the character, and both colours are serialized, so it is more work for a weaker effect.

For timing I prefer one Sequence over a separate delayed tween per letter. With separate tweens I would have to track every one of them to finish or stop the entrance. With a Sequence I hold one handle, insert each letter's tween at its own start time, and complete or kill the whole set in one call.

The start time is the character's slot in the title multiplied by a stagger value. I count spaces as slots too, so a word gap costs one beat, matching the full cell of width it already takes. With a duration of 0.3 seconds and a stagger of 0.05, the title "word play" starts 'w' at 0, 'd' at 0.15, skips the beat at 0.2 for the space, starts 'p' at 0.25 and 'y' at 0.4, and is complete at 0.7 seconds. Under the present lines all eight letters are at scale one as soon as Generate returns. The cell size is untouched: a width of 500 still gives about 55.6 units.

Letters have to be set to zero scale in the same call that creates them. If I left that to the tween, cells later in the row would stand at full size until their turn came, then vanish and grow. Hiding them up front has a cost, though: anything that keeps the Sequence from advancing leaves an empty title. The most likely case is a title on a pause or result window with the time scale at zero. I therefore run the Sequence on unscaled time.

Calling Generate again appends cells to the row, and I leave that alone. What needs care is a second call while the first reveal is running. If I simply replaced the handle, the old Sequence would carry on with nobody able to finish or stop it. So Generate first completes whatever is running, which puts the earlier letters at full size, and then starts a fresh Sequence whose slots count from zero. For "word" followed at once by "play", the first four letters jump to scale one and the second four pop in at 0, 0.05, 0.1 and 0.15 seconds.

That same completing step is useful from outside, for example when a player taps to skip, so it becomes public. Generate keeps its single string parameter. I considered an optional argument to control the reveal, but a changed signature could break a binding made in the inspector, and the tempo is a design choice that sits better in serialized fields. A duration of zero disables the effect: the scheduling method returns before it touches the scale or creates a Sequence, and the title appears at once. Objects already placed in scenes pick up the defaults, so they start to animate, which is the point of the request.

The handle needs some discipline. DOTween can be set to recycle finished tweens, and a stale reference might then point at somebody else's animation. I clear the field when the Sequence is killed, but only if it still holds that same Sequence, because a kill can be processed later than the moment it is asked for, when Generate is called from inside a tween callback. The completing method likewise clears the field before it kills, so a new reveal can never be mistaken for the old one.

Destroying the window mid-entrance is the other loose end. The Sequence lives in DOTween's own update, not in this component, and would go on scaling transforms that no longer exist. OnDestroy kills it without completing, since there is nothing left to show. Merely deactivating the object needs no handling: the Sequence runs on and the letters are at full size when the object returns.

I create the Sequence only when the first letter arrives. An empty title or one made only of spaces therefore makes none, and the finishing method has nothing to do. The ease is serialized as well, with an overshooting default, so a letter briefly exceeds its slot and may touch its neighbour before settling at one. The Range attributes keep duration and stagger from going negative in the inspector, which matters because a negative stagger would ask for insertions before the start.

A play mode test should pin down a few things. Right after Generate("word play") the letter cells have zero scale; after the finishing method they are all at one, and the spacer is at one throughout. Two calls in a row leave the first title's letters at full size immediately. With the duration at zero every letter is at scale one on return. With the time scale at zero the title still completes, and destroying the object halfway raises no error.

@@ -3,7 +3,9 @@
  * width. Awake sets the HorizontalLayoutGroup to lay children out at the preferred sizes given by
  * their LayoutElements, without stretching them. Generate splits the width evenly across the
  * characters. For each character it adds either a transparent spacer or a tinted cell holding a
- * letter sprite. Each call appends new cells to the ones already there.
+ * letter sprite. Each call appends new cells to the ones already there. The letter cells start
+ * hidden and pop in one after another; CompleteReveal ends that early, and a reveal duration of
+ * zero shows the title at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +25,19 @@
         private Color m_CellTextColor = Color.black;
         [SerializeField]
         private WordStacks.Data.WordStacksSpriteCollection m_SpriteCollectionAlphabetEnglish;
+        // Seconds one letter takes to grow to full size. Zero turns the reveal off.
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float m_RevealDuration = 0.3f;
+        // Seconds between the start of one character and the start of the next.
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float m_RevealStagger = 0.05f;
+        [SerializeField]
+        private Ease m_RevealEase = Ease.OutBack;
+
+        // The reveal in progress, or null when there is none.
+        private Sequence m_RevealSequence;
 
         private void Awake()
         {
@@ -32,8 +47,16 @@
             _layout.childForceExpandHeight = _layout.childForceExpandWidth = false;
             _layout.childControlHeight = _layout.childControlWidth = true;
         }
+
+        private void OnDestroy()
+        {
+            // The letters go away with this object, so the reveal is stopped, not completed.
+            if (m_RevealSequence != null)
+                m_RevealSequence.Kill();
+        }
+
         /// <summary>
-        /// Create the title object
+        /// Create the title object and pop its letters in one after another
         /// </summary>
         /// <param name="title">sentence of what to write</param>
         public void Generate(string title)
@@ -45,6 +68,10 @@
             // included) give cells of about 55.6 units.
             m_CellSize = _cellSize;
 
+            // Letters from an earlier call must not stay half grown once a new reveal starts.
+            CompleteReveal();
+
+            int _slot = 0;
             foreach (char chr in title)//build title for every character
             {
                 // A spacer takes up a full cell's width, so gaps between words stay as wide as a
@@ -52,8 +79,49 @@
                 if (chr.ToString() == " ") //if that character is blank, insert a spacer
                     CreateSpacer();
                 else
-                    CreateCell(transform, char.ToLower(chr)); //create the letter
+                    RevealCell(CreateCell(transform, char.ToLower(chr)).transform, _slot); //create the letter
+
+                // Spacers count as well, so the reveal pauses for one beat between words.
+                _slot++;
             }            
+        }
+
+        /// <summary>
+        /// Finish a running reveal at once, leaving every letter at full size
+        /// </summary>
+        public void CompleteReveal()
+        {
+            Sequence _sequence = m_RevealSequence;
+            m_RevealSequence = null;
+
+            if (_sequence != null)
+                _sequence.Kill(true);
+        }
+
+        private void RevealCell(Transform cell, int slot)
+        {
+            if (m_RevealDuration <= 0)
+                return;
+
+            if (m_RevealSequence == null)
+            {
+                // Unscaled time, because a title shown while the game is paused would otherwise
+                // stay hidden.
+                Sequence _sequence = DOTween.Sequence().SetUpdate(true);
+                // The kill can arrive after a newer reveal has started, so only the sequence's own
+                // reference is cleared.
+                _sequence.OnKill(() =>
+                {
+                    if (m_RevealSequence == _sequence)
+                        m_RevealSequence = null;
+                });
+                m_RevealSequence = _sequence;
+            }
+
+            // Hidden right away, so that later letters do not show before their turn.
+            cell.localScale = Vector3.zero;
+            m_RevealSequence.Insert(slot * m_RevealStagger,
+                cell.DOScale(Vector3.one, m_RevealDuration).SetEase(m_RevealEase));
         }
 
         private GameObject CreateCell(Transform container, char chr)
@@ -66,7 +134,8 @@
             var _rtCell = _goCell.GetComponent<RectTransform>();
             _rtCell.SetParent(container);
             // The scale is reset after parenting because SetParent keeps the world transform by
-            // default, which can leave an odd local scale under a scaled canvas.
+            // default, which can leave an odd local scale under a scaled canvas. This is also the
+            // full size that RevealCell grows the cell back to.
             _rtCell.localScale = Vector3.one;
 
             var _layoutElement = _goCell.AddComponent<LayoutElement>();
